The hotspot pin's pulse and selection get out of step. Once a pin has been selected, it never pulses again after deselection, even with ShowPulseAnimation still true. Turning the flag on while a pin is selected makes the selected pin pulse, and turning it off can freeze the body partly grown and faded. Deselecting during the selection transition can leave the outline showing on an unselected pin.

An unselected pin should pulse exactly while the flag is true, including when DeselectHotspot reaches a pin that is already unselected, and otherwise rest at full size and opacity. A selected pin never pulses. Deselecting should shrink and fade the outline smoothly.

The pin has two inputs that decide how it looks, ShowPulseAnimation and IsSelected, and at present each place that reacts to one of them ignores the other. OnPropertyChanged starts or aborts the pulse purely from the flag. SelectHotspot and DeselectHotspot abort the pulse purely because they were called. Nothing combines the two, so the pin's look depends on the order in which things happened rather than on its current state.

The clearest case is a pin with the flag true that is selected and then deselected. SelectHotspot aborts the pulse, and DeselectHotspot aborts it once more and resets the scale. The flag has not changed, so the branch in OnPropertyChanged that commits the animation does not run again. The comment in DeselectHotspot even admits that the pulse is not restarted. The pin then sits still although its own property says it should pulse, until somebody toggles the flag off and on.

The opposite case is just as wrong. If the flag becomes true while the pin is selected, OnPropertyChanged commits the pulse without looking at IsSelected, and the selected body starts growing and fading under its outline. With the flag going false, AbortAnimation simply stops the cycle where it is. At 375 ms into the cycle the body is at scale 1.1 and opacity 0.85, and those values stay, because nothing in that branch settles the body.

The third problem is in the selection transition. SelectHotspot fires ScaleTo and FadeTo inside a Task.Run and forgets them. DeselectHotspot aborts only the animation named HotspotPulseAnimationName, so those four keep running. Suppose a pin is deselected 150 ms into the 300 ms outline animation. Today the outline is set to scale 0 and opacity 0, then the still-running animations write their next values over that and finish at 1 and 1. IsSelected is false and the outline is fully drawn.

I want one rule in one place: the pulse runs when ShowPulseAnimation is true and the pin is not selected, and otherwise it is stopped. UpdatePulseAnimation holds that rule, and the three moments that can alter the answer call it: the flag changing, selection and deselection. I prefer this to adding another Commit call in DeselectHotspot, which would fix the missing restart but leave the flag branch blind to selection and give the rule two homes.

The method has to be safe to call repeatedly. Code that keeps a single pin selected probably calls DeselectHotspot on every other pin, most of which are already unselected and pulsing. Restarting their cycle each time would make them jump back to scale 1. So when the pulse should run and AnimationIsRunning already reports it, I leave it alone and it keeps its phase. When it should not run, I abort it, and if the pin is unselected I put the body back to scale 1 and opacity 1. A selected pin's body is left to the selection animation, which brings it to rest gradually.

The pulse currently lives in a single Animation object built in the constructor and committed each time. That was tolerable when a restart needed a flag toggle, but now every deselection can start it again after an abort at an arbitrary point. A composite Animation probably remembers which of its children have already finished, so reusing one aborted in its second half could skip the growing half of the next first cycle. I would rather not depend on that, so CreatePulseAnimation builds a new one for each start from the same four children and the same two halves. The cost is a handful of small objects per start.

For the selection transition I considered keeping ScaleTo and FadeTo and cancelling them on the two elements. Committing one composite Animation on the view under its own name fits better, since the pulse already works that way and AbortAnimation by name is the existing means of stopping it. It also removes the Task.Run, which moves UI animation calls off the main thread that BeginInvokeOnMainThread has just arranged. The timings carry over: the body children occupy the first third of 300 ms, which is the present 100 ms, and the outline children span the whole length with SinOut. With Task.Run gone, the System.Threading.Tasks import has no further purpose here.

Deselection gets a matching transition. Snapping the outline to zero looks abrupt next to a 300 ms entrance, and starting from the current values also handles an interrupted selection gracefully. In the 150 ms example, the selection is aborted with the outline at about 0.71, since SinOut at the halfway point is roughly that, and it then goes from 0.71 to 0 over another 150 ms. Nothing is left running to bring it back to 1. The body is not part of this animation, so the pulse can resume at once without two animations writing the same properties.

The reverse interruption, selecting while the outline is still shrinking, is covered by sharing the name. Committing under a name that is already in use replaces the earlier run, so the outline turns round and grows from wherever it had got to. In both methods I set IsSelected before calling UpdatePulseAnimation, because the rule reads it.

ShowPulseAnimation is declared with a null default although it returns bool and its getter casts straight to bool. The framework probably substitutes the type's default, but the getter is now read on every selection and deselection, including on pins where nobody has ever set the flag. I make the default an explicit false, which is what callers see today if that substitution happens and avoids a failed cast if it does not.

For callers, the public members keep their names and signatures. The container positions labels from IsSelected, and that value still flips inside the same main-thread callback as before. The difference to watch for is code that calls DeselectHotspot in order to silence a pulsing pin. That no longer works while the flag is true, and such code has to set ShowPulseAnimation to false instead. Whether anything does this still has to be checked.

IsSelected also has a public setter, and assigning it directly does not run either transition. I leave that alone, since SelectHotspot and DeselectHotspot are the operations that carry visuals. The flag path still behaves sensibly after a direct assignment, because UpdatePulseAnimation aborts any running pulse whenever the pin counts as selected.

A test with an IEssentials stub that runs its callback immediately, and a ticker under the test's control, should pin down the combinations. With the flag true, select then deselect must leave the pulse running. Setting the flag true on a selected pin must not start it, and deselecting afterwards must. Clearing the flag mid-cycle must leave the body at scale 1 and opacity 1. Deselecting halfway through a selection must end with the outline at 0 and 0 once the ticker has run out. Finally, DeselectHotspot on an already pulsing pin must not reset its cycle.

@@ -1,13 +1,12 @@
 /*
  * A Xamarin.Forms view that draws a tappable visual-search hotspot pin, which pulses while
- * ShowPulseAnimation is true and toggles between selected and unselected when tapped. A pin tap
+ * ShowPulseAnimation is true and it is not selected, and toggles selection when tapped. A pin tap
  * flips the selection, then raises HotspotTapped. A label tap raises HotspotLabelTapped only while
  * the pin is selected. SelectHotspot and DeselectHotspot run on the main thread through
- * IEssentials, stop the pulse, and then animate or reset the pin body and outline.
+ * IEssentials, stop or resume the pulse, and animate the outline in or out.
  */
 using System;
 using System.CodeDom.Compiler;
-using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using AlmeTix.Shared.Services.Interfaces;
@@ -43,7 +42,7 @@
             propertyName: "ShowPulseAnimation",
             returnType: typeof(bool),
             declaringType: typeof(VisualSearchHotspot),
-            defaultValue: null,
+            defaultValue: false,
             defaultBindingMode: BindingMode.OneWay
         );
 
@@ -93,7 +92,7 @@
         }
 
         private const string HotspotPulseAnimationName = "HotspotPulseAnimation";
-        private readonly Animation _pulseAnimation;
+        private const string HotspotSelectionAnimationName = "HotspotSelectionAnimation";
 
         public event EventHandler HotspotTapped;
         public event EventHandler HotspotLabelTapped;
@@ -104,6 +103,14 @@
 
             // The outline stays hidden at scale 0 until SelectHotspot grows it.
             HotspotPinOutline.Scale = 0;
+        }
+
+        /// <summary>
+        /// Builds a new pulse for each start, so that a pulse aborted midway leaves no progress
+        /// behind in its child animations.
+        /// </summary>
+        private Animation CreatePulseAnimation()
+        {
 
             var animation1 = new Animation(v => HotspotPinBody.Scale = v, 1, 1.2);
             var animation2 = new Animation(v => HotspotPinBody.Scale = v, 1.2, 1);
@@ -114,30 +121,49 @@
             // half, then reverses both over the second half. Each cycle ends where it began, so
             // repeats join smoothly. At a quarter of a cycle (375 ms of 1500), the scale is about
             // 1.1 and the opacity about 0.85.
-            _pulseAnimation = new Animation();
-            _pulseAnimation.Add(0, 0.5, animation1);
-            _pulseAnimation.Add(0, 0.5, animation3);
-            _pulseAnimation.Add(0.5, 1, animation2);
-            _pulseAnimation.Add(0.5, 1, animation4);
+            var pulseAnimation = new Animation();
+            pulseAnimation.Add(0, 0.5, animation1);
+            pulseAnimation.Add(0, 0.5, animation3);
+            pulseAnimation.Add(0.5, 1, animation2);
+            pulseAnimation.Add(0.5, 1, animation4);
+            return pulseAnimation;
         }
 
         protected override void OnPropertyChanged (string propertyName = null)
         {
             base.OnPropertyChanged (propertyName);
-            // The pulse starts or stops only when the ShowPulseAnimation bindable property
-            // changes.
+            // SelectHotspot and DeselectHotspot update the pulse themselves.
             if (propertyName == ShowPulseAnimationProperty.PropertyName)
             {
-                if (ShowPulseAnimation)
+                UpdatePulseAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pulse only while ShowPulseAnimation is true and the pin is not selected. A
+        /// pulse that is already running keeps its phase.
+        /// </summary>
+        private void UpdatePulseAnimation()
+        {
+            if (ShowPulseAnimation && !IsSelected)
+            {
+                if (!this.AnimationIsRunning(HotspotPulseAnimationName))
                 {
-                    // The finished callback always returns true, so the 1500 ms cycle repeats
+                    // The repeat callback always returns true, so the 1500 ms cycle repeats
                     // until AbortAnimation is called with the same name.
-                    _pulseAnimation.Commit(this, HotspotPulseAnimationName, 16, 1500, Easing.Linear, null, () => true);
+                    CreatePulseAnimation().Commit(this, HotspotPulseAnimationName, 16, 1500, Easing.Linear, null, () => true);
                 }
-                else
-                {
-                    this.AbortAnimation(HotspotPulseAnimationName);
-                }
+
+                return;
+            }
+
+            this.AbortAnimation(HotspotPulseAnimationName);
+
+            // The body of a selected pin is brought to rest by the selection animation instead.
+            if (!IsSelected)
+            {
+                HotspotPinBody.Scale = 1;
+                HotspotPinBody.Opacity = 1;
             }
         }
 
@@ -169,23 +195,20 @@
         {
             _essentials.BeginInvokeOnMainThread(() =>
             {
+                IsSelected = true;
+
                 // Stops the pulse so it does not keep overwriting the body's scale and opacity
                 // while they are animated back to 1.
-                this.AbortAnimation(HotspotPulseAnimationName);
-
-                IsSelected = true;
-
-                // Fired without awaiting. All four animations run in parallel: the body returns to
-                // full size and opacity in 100 ms, while the outline fades and grows in over 300
-                // ms.
-                Task.Run(async () =>
-                {
-                    await Task.WhenAll(
-                        HotspotPinBody.ScaleTo(1, 100),
-                        HotspotPinBody.FadeTo(1, 100),
-                        HotspotPinOutline.FadeTo(1, 300, Easing.SinOut),
-                        HotspotPinOutline.ScaleTo(1, 300, Easing.SinOut));
-                });
+                UpdatePulseAnimation();
+
+                // All four parts run in parallel: the body returns to full size and opacity in the
+                // first 100 ms, while the outline fades and grows in over the whole 300 ms.
+                var selectionAnimation = new Animation();
+                selectionAnimation.Add(0, 1.0 / 3, new Animation(v => HotspotPinBody.Scale = v, HotspotPinBody.Scale, 1));
+                selectionAnimation.Add(0, 1.0 / 3, new Animation(v => HotspotPinBody.Opacity = v, HotspotPinBody.Opacity, 1));
+                selectionAnimation.Add(0, 1, new Animation(v => HotspotPinOutline.Opacity = v, HotspotPinOutline.Opacity, 1, Easing.SinOut));
+                selectionAnimation.Add(0, 1, new Animation(v => HotspotPinOutline.Scale = v, HotspotPinOutline.Scale, 1, Easing.SinOut));
+                selectionAnimation.Commit(this, HotspotSelectionAnimationName, 16, 300, Easing.Linear);
             });
         }
 
@@ -193,15 +216,18 @@
         {
             _essentials.BeginInvokeOnMainThread(() =>
             {
-                this.AbortAnimation(HotspotPulseAnimationName);
-
                 IsSelected = false;
 
-                // The reset happens instantly, with no animation. The pulse is not restarted here,
-                // even if ShowPulseAnimation is still true.
-                HotspotPinBody.Scale = 1;
-                HotspotPinOutline.Scale = 0;
-                HotspotPinOutline.Opacity = 0;
+                // A selection still in progress would go on writing to the body and the outline, so
+                // it is stopped before the pulse resumes.
+                this.AbortAnimation(HotspotSelectionAnimationName);
+                UpdatePulseAnimation();
+
+                // Only the outline is animated here, because the body belongs to the pulse again.
+                var deselectionAnimation = new Animation();
+                deselectionAnimation.Add(0, 1, new Animation(v => HotspotPinOutline.Opacity = v, HotspotPinOutline.Opacity, 0));
+                deselectionAnimation.Add(0, 1, new Animation(v => HotspotPinOutline.Scale = v, HotspotPinOutline.Scale, 0));
+                deselectionAnimation.Commit(this, HotspotSelectionAnimationName, 16, 150, Easing.Linear);
             });
         }
     }
